The example host can only take commands from standard input. Redirecting a file into it works, but the output then shows only the results: the commands that produced them do not appear, so a saved session is hard to read afterwards. Such a file also cannot carry notes, because any line that is not a known command prints the help text. I would like to name a command file on the command line and have each of its commands echoed before its output. Lines starting with # should be accepted as comments, both there and when typing interactively, and the help should mention them.

Today `Main` parses `--data`, `--graph` and `--seed`, and treats any other argument as the scene name. It checks that the scene exists, calls `Start`, and then loops on `Console.ReadLine()` until the input ends or a trimmed line equals "quit". Every line goes to `Run`, and whatever `Run` returns is written to the console. Standard input is the only source of commands.

Feeding a prepared session through shell redirection works, but the output is only the concatenation of what `Run` returns. For most commands that is nothing: `tap`, `type`, `send` on a found receiver and `frames` all return an empty string. `click` prints "click NAME: " plus whatever `Host.Press` reports, and `show` prints the screen. A captured transcript of a twenty-line script therefore shows a few screens and click results with no sign of which command caused which. When the commands are typed at a terminal the echo comes from the terminal itself, so the gap only appears when input comes from a file.

The second gap is notes. `Run` splits the trimmed line on spaces, returns "" for an empty line, and otherwise switches on the first word. Anything unknown falls to `default`, which returns the command summary. A line such as "# open the shop" today yields "commands: tap X Y | type TEXT | click NAME [N] | send NAME METHOD | frames N | show | quit", which clutters the output. It also runs no frames, because `default` returns before the frame loop, so it is harmless but noisy. That makes annotated scripts impractical.

I will add a `--script FILE` option, parsed like `--graph` with `Path.GetFullPath`. When it is given, commands come from that file. When it is absent, they come from standard input exactly as before. I considered keeping redirection as the only route and adding a general echo flag. Naming the file has two advantages, though. The host can check that the file exists before it builds a scene, and echoing is then tied to the one case where it is needed. Typed input never gets a doubled echo.

To keep the two sources in one code path, I will move the read loop into a small public method that takes a `TextReader`, a `TextWriter` and an echo switch. It keeps the current stop rule: it stops at end of input or at a line whose trim is "quit". Stdin mode calls it with `Console.In`, `Console.Out` and no echo. `Console.In.ReadLine()` behaves like `Console.ReadLine()`, so interactive use is unchanged. Script mode opens a `StreamReader` in a `using` and passes echo on. An echoed command is written as "> " plus the trimmed line before its output. Blank lines are not echoed, and "quit" is not echoed because it ends the loop before the echo. Taking a writer rather than calling `Console.Write` directly also lets a test drive the loop with a `StringReader` and `StringWriter`.

The file check sits right after the scene check and uses the same style. It prints "no script file " plus the full path to standard error and returns 2, the code already used for an unknown scene. It comes before `Start`, so a mistyped path does not build a scene or copy the sample graph first. A missing value after `--script` throws an index error, just as a missing value after `--seed` does today. I leave that alone to match the other options.

For comments, `Run` returns "" when the first word starts with "#", alongside the existing empty-line case. Testing `w[0]` rather than the raw line means leading spaces still mark a comment, and "#note" without a space counts too. Like an empty line, a comment runs no frame, which is right: a note should not advance the game. This also applies to standard input and to direct callers of `Run`, such as the play tests that call `Program.Start` and then `Program.Run` for each command. Those tests pass real commands, so nothing they get today changes. Only a line that used to produce the help text now produces nothing. The help text gains "| # COMMENT" so the syntax is discoverable. I extend the `Run` summary comment to say that comments and blank lines run nothing.

The header comment at the top of the file describes the command line and says commands are read from standard input. It would become incomplete, so I rewrite it to mention the script file and comments, and I add `[--script FILE]` to the usage line. The sentence about each command being followed by one frame stays as it was. `frames N` already stood outside it before.

Consider a script file with the lines "# start", "click Play" and "show". Today, redirected into stdin, it prints the help text, then "click Play: " followed by the press result, then the screen. With `--script`, the output is "> # start", then "> click Play" followed by the click line, then "> show" followed by the screen. Comments are echoed because they help to read the transcript, but they produce no output of their own. Typing "# hello" interactively now prints nothing instead of the command summary.

A test should pin down three things. `Program.Run("# note")` and `Program.Run("   #note")` return "". The reader-based loop with echo on turns "show\nquit\nshow" into exactly one "> show" line followed by one screen, which proves that quit still stops it. With echo off, the loop's output matches concatenating `Run` results, as the stdin loop produces today.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene its command line
-// names, then reads a player's commands from standard input, each followed by one frame.
-//   dotnet run --project example -- [scene] [--data DIR] [--graph FILE] [--seed N]
+// names, then reads a player's commands from standard input, or from a script file with
+// --script (each command echoed before its output), each followed by one frame. Lines
+// starting with # are comments and do nothing.
+//   dotnet run --project example -- [scene] [--data DIR] [--graph FILE] [--seed N] [--script FILE]
 using System;
 using System.IO;
 using System.Linq;
@@ -11,13 +13,14 @@
 {
     public static int Main(string[] args)
     {
-        string scene = "menu", data = Path.GetFullPath("data"), graph = null;
+        string scene = "menu", data = Path.GetFullPath("data"), graph = null, script = null;
         int seed = Environment.TickCount;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
             else if (args[i] == "--graph") graph = Path.GetFullPath(args[++i]);
             else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+            else if (args[i] == "--script") script = Path.GetFullPath(args[++i]);
             else scene = args[i];
         }
         Scenes.Register();
@@ -26,11 +29,29 @@
             Console.Error.WriteLine("no scene named " + scene + "; the scenes are menu, menu_part, game_scene, shop and pay");
             return 2;
         }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script file " + script);
+            return 2;
+        }
         Start(scene, data, graph ?? SampleGraph(data), seed);
+        if (script == null) RunAll(Console.In, Console.Out, false);
+        else
+            using (StreamReader input = new StreamReader(script))
+                RunAll(input, Console.Out, true);
+        return 0;
+    }
+
+    /// <summary>Runs each command the reader gives until it ends or says quit, writing what they say;
+    /// with echo, each non-blank command is written first as "> COMMAND".</summary>
+    public static void RunAll(TextReader input, TextWriter output, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Console.Write(Run(line));
-        return 0;
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            if (echo && line.Trim().Length > 0) output.Write("> " + line.Trim() + "\n");
+            output.Write(Run(line));
+        }
     }
 
     /// <summary>The Facebook stand-in's sample server, copied under the data folder at first use.</summary>
@@ -55,13 +76,14 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command and its frames; returns what it says.</summary>
+    /// <summary>Runs one command and its frames; returns what it says. Blank lines and
+    /// comments (first word starting with #) run nothing and say nothing.</summary>
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = "";
         int frames = 1;
-        if (w.Length == 0) return "";
+        if (w.Length == 0 || w[0].StartsWith("#")) return "";
         switch (w[0])
         {
             case "tap": Host.Tap(float.Parse(w[1]), float.Parse(w[2])); break;
@@ -78,7 +100,7 @@
                 break;
             case "frames": frames = int.Parse(w[1]); break;
             case "show": return Show();
-            default: return "commands: tap X Y | type TEXT | click NAME [N] | send NAME METHOD | frames N | show | quit\n";
+            default: return "commands: tap X Y | type TEXT | click NAME [N] | send NAME METHOD | frames N | show | # COMMENT | quit\n";
         }
         for (int i = 0; i < frames; i++) Host.Frame();
         return said;
